The only description a `FileCommand` member gives of its effect is its summary text. Code that builds or checks brick commands cannot ask whether a given file subcommand changes what is stored on the brick or only reads from it, so any caller that wants to confirm, block or order changing commands must keep its own list of members. Make this answerable for every file subcommand from the command itself, with the fact recorded beside each member. A value that is not a known command must be refused, not reported as harmless. Existing names and numeric codes stay as they are.

`FileCommand` gives each subcommand a name, a numeric code and a one-line summary. The summary is where the effect of a command is recorded: `WriteText` says it writes text to a file, `Remove` says it removes a file or folder from the file system. That is enough for a person reading the enum, but a program that holds a `FileCommand` value can get only its name and its number.

The number does not help either. The codes are not grouped by effect: `OpenWrite` is 0x02, `ReadValue` is 0x03, `WriteValue` is 0x04 and `ReadText` is 0x05, so commands that read and commands that write alternate. No range test or bit mask separates them, and the type is explicitly suppressed as not being flags. A caller that needs the distinction has to write its own list of members, and that list goes stale as soon as the enum grows.

I want the fact to sit on the member itself. A small marker attribute, `ModifiesFileSystemAttribute`, goes on each member whose command changes stored data, and an extension method, `ModifiesFileSystem`, reads it back. Members here already carry attributes, since `DelSubFolder` has a `SuppressMessage` above it, so a marker in that position fits how the enum is written.

The obvious alternative is a `switch` in a helper that lists the changing commands. It is shorter and needs no reflection, but it is a second list, kept apart from the members. Someone who introduces a new code could easily miss it, and the helper would then quietly report a writing command as read-only. With the marker, the decision is made where the code and its summary are typed, and I put a remark on the enum that says so.

Next I settle which members get the marker, going by their summaries. The plain writers are clear: `WriteValue`, `WriteText`, `WriteBytes`, `SaveImage`, `WriteLog` and `PutCacheFile`. So are the commands that delete or rearrange: `DelCacheFile`, `DelSubFolder`, `Remove`, `Move` and `Copy`. `Copy` leaves its source alone, but it creates a file, so the file system is different afterwards.

Two members need a judgement. `OpenWrite` transfers no data by itself, but opening a file for writing probably creates it or empties it on the brick, so I treat it as changing; a caller that wants to block changes should stop at the open, not at the first write. `SetLogSyncTime` sets the timestamp of a datalog file, and that is stored state too, so it gets the marker while `GetLogSyncTime` does not. Whether `OpenWrite` truncates an existing file still has to be checked against the firmware, but creating one is reason enough.

Then there are values that are not commands. An enum variable can hold any number, and the codes have holes: `WriteLog` is 0x10 and `GetImage` is 0x12, with nothing at 0x11. If the method simply looked for the marker and answered false when it found none, `(FileCommand)0x11` would be reported as safe, although nobody knows what it does. So the method throws `ArgumentOutOfRangeException` when `Enum.IsDefined` says the value has no member. `Invalid` does have a member, but it is not a command, so it is refused in the same way.

Some example inputs show the difference. Today `FileCommand.SaveImage` offers a caller only the name and 0x09, and `FileCommand.LoadImage` only the name and 0x08; nothing tells code that one stores a file and the other loads one. With the extension method, `FileCommand.SaveImage.ModifiesFileSystem()` returns true and `FileCommand.LoadImage.ModifiesFileSystem()` returns false. `((FileCommand)0x11).ModifiesFileSystem()` throws, and the exception carries the offending value.

The lookup goes through `command.ToString()` and `GetField`. That is sound because the defined check comes first: a defined value formats as its member name, while an undefined one would format as a number and `GetField` would return null. It also depends on no two members sharing a code, because with an alias `ToString` could pick either name. The codes are unique today, and a future alias would need the same marker on both names.

Reflection on each call costs more than a `switch`, but I accept that. The question is asked about once per command being built or checked, and sending a command to the brick very likely costs far more than one attribute lookup. A static table would bring extra state into a file that is otherwise only definitions, so I leave it out until someone has a reason to need it.

Existing users are not affected. The command builder writes `(byte)FileCommand.LoadImage` into its stream, and that still produces 0x08, because the marker is only metadata and every code keeps its value. The new types live in the same namespace as the enum, so code that can already use `FileCommand` by its short name can call the method without another `using`. The file itself needs `System` for `Attribute`, `Enum` and the exception, and `System.Reflection` for `FieldInfo`.

A test should pin down the full set, not a sample: walk `Enum.GetValues`, skip `Invalid`, and compare the members that answer true with the thirteen expected names. That way a new member forces whoever introduces it to decide which side it belongs on if it is marked, and a lost marker shows up at once. Separate cases should check that `Invalid` and 0x11 both throw `ArgumentOutOfRangeException`. The pair `SetLogSyncTime` and `GetLogSyncTime` deserves its own assertion, because the names differ by one letter and the answers must differ.

@@ -1,8 +1,14 @@
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.PBrick
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
 
     /// <summary>A Subcommands of PBrick OpCode FileCommand</summary>
+    /// <remarks>
+    /// Every command that changes what is stored on the PBrick carries the ModifiesFileSystem attribute.
+    /// Decide on it whenever a command is added here.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Not flags")]
     public enum FileCommand
     {
@@ -13,18 +19,21 @@
         OpenRead = 0x01,
 
         /// <summary>Open File For Writing</summary>
+        [ModifiesFileSystem]
         OpenWrite = 0x02,
 
         /// <summary>Read a  Value From File</summary>
         ReadValue = 0x03,
 
         /// <summary>Write a  Value to File</summary>
+        [ModifiesFileSystem]
         WriteValue = 0x04,
 
         /// <summary>Read Text From File</summary>
         ReadText = 0x05,
 
         /// <summary>Write Text To File</summary>
+        [ModifiesFileSystem]
         WriteText = 0x06,
 
         /// <summary>Close File</summary>
@@ -34,6 +43,7 @@
         LoadImage = 0x08,
 
         /// <summary>Save Image to a File</summary>
+        [ModifiesFileSystem]
         SaveImage = 0x09,
 
         /// <summary>Load a Picture from file</summary>
@@ -43,6 +53,7 @@
         GetPool = 0x0B,
 
         /// <summary>Set datalog File Timestamp</summary>
+        [ModifiesFileSystem]
         SetLogSyncTime = 0x0C,
 
         /// <summary>Get a list of all Subfolders</summary>
@@ -56,6 +67,7 @@
         GetSubFolderName = 0x0F,
 
         /// <summary>Log a new datalog file entry</summary>
+        [ModifiesFileSystem]
         WriteLog = 0x10,
 
         /// <summary>Return an enlarged image</summary>
@@ -68,16 +80,19 @@
         GetCacheFiles = 0x14,
 
         /// <summary>Stores a file in the file system</summary>
+        [ModifiesFileSystem]
         PutCacheFile = 0x15,
 
         /// <summary>Retrieves a file from the file system</summary>
         GetCacheFile = 0x16,
 
         /// <summary>Remove a file from the file system</summary>
+        [ModifiesFileSystem]
         DelCacheFile = 0x17,
 
         /// <summary>Remove a subfolder from the file system</summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubFolder", Justification = "TODO")]
+        [ModifiesFileSystem]
         DelSubFolder = 0x18,
 
         /// <summary>Load a sound from a file</summary>
@@ -90,15 +105,45 @@
         ReadBytes = 0x1C,
 
         /// <summary>Writes a string's worth of bytes into a file</summary>
+        [ModifiesFileSystem]
         WriteBytes = 0x1D,
 
         /// <summary>Removes a file or folder from the file system</summary>
+        [ModifiesFileSystem]
         Remove = 0x1E,
 
         /// <summary>Moves a file or folder in the file system</summary>
+        [ModifiesFileSystem]
         Move = 0x1F,
 
         /// <summary>Copies a file in the file system; the next code after Move</summary>
+        [ModifiesFileSystem]
         Copy = 0x20,
     }
+
+    /// <summary>Marks a FileCommand that changes what is stored on the PBrick</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModifiesFileSystemAttribute : Attribute
+    {
+    }
+
+    /// <summary>Answers questions about a FileCommand</summary>
+    public static class FileCommandExtensions
+    {
+        /// <summary>Tells whether a command changes what is stored on the PBrick</summary>
+        /// <param name="command">The command to look up</param>
+        /// <returns>True if the command changes files, folders or their timestamps; false if it does not</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is Invalid or not a known command</exception>
+        public static bool ModifiesFileSystem(this FileCommand command)
+        {
+            // The effect of an unknown code is unknown too, so it must not be reported as harmless
+            if (command == FileCommand.Invalid || !Enum.IsDefined(typeof(FileCommand), command))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a known file command");
+            }
+
+            FieldInfo member = typeof(FileCommand).GetField(command.ToString());
+            return member.IsDefined(typeof(ModifiesFileSystemAttribute), false);
+        }
+    }
 }
